The lookup tables on the risk-control import view model are queried once and then kept, so an open import window goes on offering old choices after the data behind them changes. Assigning null to one property only helps the next read of it; anything already holding the table keeps the old rows. We want a single call that brings every lookup list already in use up to date, in the tables that readers already hold. Lists nobody has read stay unqueried, local row edits may be discarded, and a failing query must leave all lists as they were.

Each lookup property fills its backing field on the first read and returns that field from then on. In DtGouGxHt the getter tests the field for null, calls GetRiskDataImportList, keeps Tables[0] and never goes back. The comment there says so plainly: later changes to the data behind the query are not seen until the property is set to null or replaced.

That is fine for a short-lived object, but this view model is created as the DataContext of the import window, so its tables live as long as that window does. Someone who leaves the window open while lookup data is maintained elsewhere keeps choosing from the old lists, and nothing in the getters corrects that.

The existing way out is to assign null. It has two weaknesses. It works on one property at a time, so a caller has to know every list and remember each one. It also reaches only the next reader: the setter swaps the field, and a grid or combo box that already took the old DataTable still points at it. Since the setters run no further logic, nothing tells the holder to read again.

A concrete case shows the gap. Suppose DtGouGxHt has been read with two rows and a third is then added to the data. Reading again under the present code returns the same table with two rows. Assigning null and reading gives a different table with three rows, while whoever took the first one still sees two. With RefreshLookupTables the field keeps its original instance, and that instance holds three rows, so old and new readers agree.

I therefore keep the DataTable instance and replace its contents. The comment in Dtfkfs already states that one instance is shared by every reader, so refilling it is the natural route to all of them. DataTable.Clear followed by Merge does this with the standard library, and both report their changes to views on the table, which is what bindings depend on.

The alternative is to raise a change notification from each setter and let bindings fetch the new table. That would make every setter do more than swap the field, which is today's stated behaviour, and it would not help code that keeps the table in a variable. I leave the setters alone.

The next question is how to repeat each query with the right condition. The file header says most properties share one text, DtWs passes a code list and the last three pass an empty string. Copying those choices into a second place invites drift. Instead RequeryLookupTable empties the field through the setter, calls the getter so that it queries exactly as it does on a first read, and puts the held table back in a finally block. Any later change to a getter's condition is then picked up by the refresh without extra work.

Only lists that have been read take part. A null field returns early from RequeryLookupTable, so a table nobody has needed costs nothing and still loads on its first read. A list that came back with zero rows is different: as the comment in DtCjfs notes, it is non-null and is never reloaded by reading again. The refresh does query for it, so a list that was empty at first can gain its rows.

Failure needs care, because there may be up to twenty queries in one call. If I replaced rows straight after each query, an exception halfway would leave some lists new and others old. So all queries run first and their results wait in a list of pairs; rows change only once every query has succeeded. Take DtGwGhs with four rows and DtGouGxHt with two, both loaded, and let the query for the second throw. The first result is dropped, both fields hold their original tables, the row counts stay at four and two, and the exception reaches the caller. On a plain first read the field still stays null, as it does now, so I extend the comment in DtGwGhs to tell the two cases apart.

There is one aliasing trap. The business layer may hand back the very table the property already holds, and clearing it before merging it into itself would wipe it. RequeryLookupTable compares the references and leaves such a pair out. In that case the held table already is the current answer, so there is nothing to copy.

Clearing also throws away row edits made locally on a lookup table. I accept that, because the purpose is to show what the query returns now, and merging old edits back in would need a key that these lists may not have. Columns that a reader has added to the held table survive, since Merge does not remove columns, but their values for the refilled rows go back to the column default. If a result ever came back with a column of a conflicting type, Merge could fail after the clear; I regard that as a schema error and do not try to recover from it.

Two matters fall to the caller. The queries still run synchronously, so the refresh blocks for as long as the loaded lists take. It also has to run on the thread that owns the bindings, because the row changes reach them directly. A combo box bound to a refreshed list may lose its selection when the table is cleared, so whoever wires this to a button probably needs to restore the selection, and that still has to be checked in the window. I put the thread rule in the method's summary.

Existing callers should notice nothing. The constructor, the property names and types and the first-read behaviour are the same, and no present code runs the refresh until someone calls it. The new code needs Func, Action, List and KeyValuePair, so System and System.Collections.Generic join the using directives. A few comments that describe how long a table is kept are brought into line, because a reader relying on the old wording in DtGouGxHt would conclude that null or replacement is the only way to see new data.

Tests should use a substitute for the business object that counts calls and returns tables I control. They should pin down that a refreshed property returns the same instance with the new rows, that an unread property causes no query, that each repeated query receives the same condition as the first, that a table returned by reference keeps its rows, and that a throw on a later query leaves every earlier list with its old rows and its old instance.

@@ -6,11 +6,14 @@
  * Setters only overwrite the field, so assigning null makes the next read query again, and
  * _riskControlBiz must be set before any of these properties is first read. Most properties pass
  * the same literal text as the condition; DtWs passes a code list and the last three pass an empty
- * string.
+ * string. RefreshLookupTables repeats the query behind every table that has been read and puts
+ * the new rows into the DataTable instances that readers already hold.
  */
 using ETRIMP_Common;
 using ElraDor.Helper;
 using DradaZo;
+using System;
+using System.Collections.Generic;
 using System.Data;
 namespace ETRIMP_IntegrationPlatWPF.RiskControl.ViewModel
 {
@@ -26,7 +29,8 @@
             {
                 string condition;
                 // The null check is the only cache test: a table that comes back with zero rows is
-                // still non-null and is kept, so it is never reloaded by reading again.
+                // still non-null and is kept, so it is never reloaded by reading again. Only
+                // RefreshLookupTables, or assigning null first, queries for it again.
                 if (_dtCjfs == null)
                 {
                     condition = "程序加载中，请稍候...";
@@ -40,7 +44,8 @@
             set
             {
                 // Assigning replaces the cached table without querying. Assigning null clears the
-                // cache, so the following get reruns GetRiskDataImportList.
+                // cache, so the following get reruns GetRiskDataImportList. Readers that already
+                // took the old table keep it; RefreshLookupTables updates that table instead.
                 _dtCjfs = value;
             }
         }
@@ -126,6 +131,7 @@
 
                 // Once loaded, this returns the same DataTable instance on every read, so row
                 // edits made through one binding are seen by every other reader of Dtfkfs.
+                // RefreshLookupTables keeps the instance too, but discards such edits.
                 return _dtfkfs;
             }
 
@@ -325,7 +331,8 @@
                 {
                     condition = "程序加载中，请稍候...";
                     // As with the other cached lists, a failing query throws out of this getter
-                    // and leaves _dtGwGhs null for the next attempt.
+                    // and leaves _dtGwGhs null for the next attempt. When the query is repeated by
+                    // RefreshLookupTables, the table held before is put back instead.
                     _dtGwGhs = _riskControlBiz.GetRiskDataImportList(condition).Tables[0];
                 }
 
@@ -371,7 +378,8 @@
                 {
                     condition = "程序加载中，请稍候...";
                     // The result is cached on first read, so later changes to the data behind the
-                    // query are not seen until DtGouGxHt is set to null or replaced.
+                    // query are not seen until RefreshLookupTables is called or DtGouGxHt is set
+                    // to null or replaced.
                     _dtGouGxHt = _riskControlBiz.GetRiskDataImportList(condition).Tables[0];
                 }
 
@@ -469,5 +477,95 @@
                 _dtBnsh = value;
             }
         }
+
+        /// <summary>
+        /// Repeats the query behind every lookup table that has been read and puts the new rows
+        /// into the DataTable instances that readers already hold. Tables that have not been read
+        /// stay unloaded. Row edits made locally on a lookup table are discarded. The queries run
+        /// synchronously, and the call belongs on the thread that owns the bindings, because the
+        /// row changes reach bound views directly.
+        /// </summary>
+        public void RefreshLookupTables()
+        {
+            // Key is the table readers hold, Value is the result of the repeated query.
+            List<KeyValuePair<DataTable, DataTable>> reloads = new List<KeyValuePair<DataTable, DataTable>>();
+
+            // All queries run before any row is touched, so a query that throws leaves every
+            // lookup table with the rows it had.
+            RequeryLookupTable(reloads, _dtCjfs, () => DtCjfs, table => DtCjfs = table);
+            RequeryLookupTable(reloads, _dtxmht, () => Dtxmht, table => Dtxmht = table);
+            RequeryLookupTable(reloads, _dtysfs, () => Dtysfs, table => Dtysfs = table);
+            RequeryLookupTable(reloads, _dtGbcode, () => DtGbcode, table => DtGbcode = table);
+            RequeryLookupTable(reloads, _dtfkfs, () => Dtfkfs, table => Dtfkfs = table);
+            RequeryLookupTable(reloads, _dtHdgs, () => DtHdgs, table => DtHdgs = table);
+            RequeryLookupTable(reloads, _dtGxht, () => DtGxht, table => DtGxht = table);
+            RequeryLookupTable(reloads, _dtHdxy, () => DtHdxy, table => DtHdxy = table);
+            RequeryLookupTable(reloads, _dtKhh, () => DtKhh, table => DtKhh = table);
+            RequeryLookupTable(reloads, _dtYsxy, () => DtYsxy, table => DtYsxy = table);
+            RequeryLookupTable(reloads, _dtGhs, () => DtGhs, table => DtGhs = table);
+            RequeryLookupTable(reloads, _dtGouGhs, () => DtGouGhs, table => DtGouGhs = table);
+            RequeryLookupTable(reloads, _dtWs, () => DtWs, table => DtWs = table);
+            RequeryLookupTable(reloads, _dtGwGhs, () => DtGwGhs, table => DtGwGhs = table);
+            RequeryLookupTable(reloads, _dtGhsYx, () => DtGhsYx, table => DtGhsYx = table);
+            RequeryLookupTable(reloads, _dtGouGxHt, () => DtGouGxHt, table => DtGouGxHt = table);
+            RequeryLookupTable(reloads, _dtBicod, () => DtBicod, table => DtBicod = table);
+            RequeryLookupTable(reloads, _dtwtxy, () => Dtwtxy, table => Dtwtxy = table);
+            RequeryLookupTable(reloads, _dtJhfs, () => DtJhfs, table => DtJhfs = table);
+            RequeryLookupTable(reloads, _dtBnsh, () => DtBnsh, table => DtBnsh = table);
+
+            foreach (KeyValuePair<DataTable, DataTable> reload in reloads)
+            {
+                ReplaceLookupRows(reload.Key, reload.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query of one lookup property again and records the result next to the table
+        /// the property holds. The property holds that same table again when this returns or
+        /// throws.
+        /// </summary>
+        private static void RequeryLookupTable(
+            List<KeyValuePair<DataTable, DataTable>> reloads,
+            DataTable held,
+            Func<DataTable> read,
+            Action<DataTable> assign)
+        {
+            DataTable fresh;
+
+            // A table nobody has read yet is left to load on its first read.
+            if (held == null)
+            {
+                return;
+            }
+
+            // With the field cleared, the getter queries with its own condition, so the condition
+            // does not have to be repeated here.
+            assign(null);
+            try
+            {
+                fresh = read();
+            }
+            finally
+            {
+                assign(held);
+            }
+
+            // If the business layer hands back the held table itself, it is already current, and
+            // clearing it before the merge would lose its rows.
+            if (!object.ReferenceEquals(held, fresh))
+            {
+                reloads.Add(new KeyValuePair<DataTable, DataTable>(held, fresh));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows of a held table while keeping the instance, so existing bindings and
+        /// references see the new rows.
+        /// </summary>
+        private static void ReplaceLookupRows(DataTable held, DataTable fresh)
+        {
+            held.Clear();
+            held.Merge(fresh);
+        }
     }
 }
